Each item in the feed reader is checked with long hand-written loops. There is a nested loop to spot items whose title and description repeat an earlier one. Another loop sits inside a catch-all try to match the item's products against the requested ones, and a third copies photos one by one. An if/else only turns the registry flag into "new". The rules are easy to state but hard to find in this code, and the product loop fills the article's product list as a side effect of deciding whether to keep the item. The same items, fields and order must come out as today.

When `getRSS` reaches a closing `item` tag, it decides in two nested steps whether to keep the item. First a `foreach` over `rssRet` sets `uguale` when an earlier article has the same title and description. Then, inside `if (uguale == false)`, a `try` block walks `products`. Each product is appended to `article.products`. For each one it either scans `prodottiRichiesti` for an equal code or, when that list is empty, sets `prodottoValido` outright. A bare `catch` turns any failure into rejection. Only after that come the field assignments, a manual copy of `photos` into `article.images`, and an if/else on `CRegKey.GetIDFeedRSS(id)` that assigns `isNew`.

None of this is wrong, but the rules get lost in the mechanics. The product step is the worst case. It answers one yes/no question, yet the answer is mixed with building the article's product list. The only way it reports a null list of requested products is by letting a NullReferenceException fall into the catch. Someone reading it has to notice that `article.products` gets filled even for items that end up rejected. That is harmless only because a rejected article is never added. The duplicate scan is a hand-written search with a flag and a `break`.

My plan is to move the product decision into a small private method, `isProdottoRichiesto`, that takes the item's products and the requested codes. It returns false when the item has no products or when the requested list is null. It returns true when the requested list is empty. Otherwise it returns true as soon as one of the item's products is contained in the requested list. `List<string>.Contains` uses the default string comparer, which is ordinal and case-sensitive just like the `==` in the old inner loop, so matching does not change. The explicit null check gives the same result the exception did. With no products, the old code never touched `prodottiRichiesti` and kept false. With products, it threw and the catch set false. Both paths now return false without an exception.

Copying the product list moves to where the article's fields are set. `article.products = new List<string>(products)` goes next to the title and description. That point is reached only when `prodottoValido` is true, which means `products` has at least one entry. So every accepted article still gets the item's full product list, including the codes that did not match, and in the same order as before. The comment above the check still says the article keeps all of the item's products. Only its last sentence, about the null requested list throwing inside the try, needs rewording, because there is no longer a try.

For duplicates I use `rssRet.Exists` with an anonymous delegate that compares `title` and `description`. This is the same delegate style the method already uses for the final `Sort`, so it adds no new idiom. It captures the two locals, but `Exists` runs straight away, so the values it sees are the current item's. The existing comments about exact, case-sensitive comparison and ignoring the id move up next to that line. They stay true.

I considered flattening the two nested ifs into one condition. It would read better, but the whole article-filling body would have to be reindented and the closing braces rearranged for no change in behaviour. I prefer to keep `if (uguale == false)` and `if (prodottoValido)` as they are and only shorten what computes those two values.

The photo copy becomes `new List<string>(photos)` under the same `photos != null && photos.Count > 0` guard. This matters because the window that shows an article checks `articolo.images != null` before looping over the images. An item with no photos must keep a null list, not an empty one, and the guard keeps that. The `isNew` if/else becomes `article.isNew = !CRegKey.GetIDFeedRSS(id)`. It still only reads the flag, as its comment says.

Take an item with products A and B when the main form requests only B. Today A is appended and the inner loop finds no match. Then B is appended, it matches, and `prodottoValido` becomes true, so the article carries A and B. With the new method, `Contains("A")` is false and `Contains("B")` is true, so it returns true, and the copy at assignment time again gives A and B. Take instead an item with product A when the requested list is empty. The old code sets `prodottoValido` to true in the else branch, and the new method returns true from its empty-list test. An item without product tags is rejected in both versions.

Nothing outside the method sees a difference. The numbering in `progressivo` still counts only accepted items, the date parsing is untouched, and the descending sort and `numFeed` cutoff stay where they are. The main form calls `getRSS(50, serviziAttivi, codCli)` and gets the same list. The new method is private, so no public name changes.

A test should cover several cases. An item whose products only partly match the request should keep all of its products. Asking with an empty request list should accept every item that has products. A null request list should return an empty result without throwing. Two items with different ids but identical title and description should collapse to the first one. An item without photos should still have a null `images` list.

@@ -162,20 +162,11 @@
                         if (title != null && description != null && id != null && title != "" && description != "" && id != "")
                         {
                             //-- Evitare elementi uguali
-                            Boolean uguale = false;
                             // Treats two items as duplicates when the titles and the descriptions
-                            // match.
-                            foreach (RssArticle art in rssRet)
-                            {
-                                // Comparison is exact and case-sensitive and the id is not
-                                // compared, so of two items with different ids but identical text
-                                // only the first is kept.
-                                if (art.title == title && art.description == description)
-                                {
-                                    uguale = true;
-                                    break;
-                                }
-                            }
+                            // match. Comparison is exact and case-sensitive and the id is not
+                            // compared, so of two items with different ids but identical text
+                            // only the first is kept.
+                            Boolean uguale = rssRet.Exists(delegate(RssArticle art) { return art.title == title && art.description == description; });
 
                             if (uguale == false)
                             {
@@ -183,33 +174,9 @@
                                 // either no products were requested or one of its products equals
                                 // a requested code, so an item without product tags is always
                                 // rejected. The article keeps all of the item's products, not only
-                                // the matching ones. A null list of requested products throws
-                                // inside the try and rejects the item.
-                                Boolean prodottoValido = false;
-                                try
-                                {
-                                    if (products != null && products.Count > 0)
-                                    {
-                                        article.products = new List<string>();
-                                        foreach (string prod in products)
-                                        {
-                                            article.products.Add(prod);
-                                            if (prodottiRichiesti.Count > 0)
-                                            {
-                                                foreach (string prodRich in prodottiRichiesti)
-                                                {
-                                                    if (prod == prodRich)
-                                                    {
-                                                        prodottoValido = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                            else prodottoValido = true;
-                                        }
-                                    }
-                                }
-                                catch { prodottoValido = false; }
+                                // the matching ones. A null list of requested products rejects the
+                                // item.
+                                Boolean prodottoValido = isProdottoRichiesto(products, prodottiRichiesti);
 
                                 //-- Popolamento item RSS
                                 if (prodottoValido)
@@ -221,6 +188,7 @@
                                     article.id = id;
                                     article.title = title;
                                     article.description = description;
+                                    article.products = new List<string>(products);
                                     try
                                     {
                                         // The date must match this pattern exactly, with English
@@ -232,20 +200,11 @@
                                     }
                                     catch { }
                                     if (photos != null && photos.Count > 0)
-                                    {
-                                        article.images = new List<string>();
-                                        foreach (string photoUrl in photos)
-                                        {
-                                            article.images.Add(photoUrl);
-                                        }
-                                    }
+                                        article.images = new List<string>(photos);
 
                                     // Only reads the flag; marking an article as read is done
                                     // through CRegKey.SetIDFeedRSS.
-                                    if (CRegKey.GetIDFeedRSS(id) == true)
-                                        article.isNew = false;
-                                    else
-                                        article.isNew = true;
+                                    article.isNew = !CRegKey.GetIDFeedRSS(id);
 
                                     //-- Add
                                     rssRet.Add(article);
@@ -275,6 +234,24 @@
             }
 
             return rssRet;
+        }
+
+        /// <summary>
+        /// Tells whether an item with the given products may be shown: it needs at least one
+        /// product, and either no products were requested or one of them equals a requested code.
+        /// </summary>
+        private Boolean isProdottoRichiesto(List<string> products, List<string> prodottiRichiesti)
+        {
+            if (products == null || products.Count == 0 || prodottiRichiesti == null)
+                return false;
+            if (prodottiRichiesti.Count == 0)
+                return true;
+            foreach (string prod in products)
+            {
+                if (prodottiRichiesti.Contains(prod))
+                    return true;
+            }
+            return false;
         }
 
         private String getFeedLanguageCode()
